The session and task editors are tested only on the paths that keep or save a change. Nothing checks that answering Yes to the "Unsaved Changes" prompt really throws the edits away, in memory and in the device file. Nothing covers deleting a project's only session, adding a second task to a session that already has one, or whether a card's task count drops after a task is deleted. Extend the session tests to cover these discard and emptying paths, and check the project-page cards in full, so regressions there are caught.

The suite already drives the phone through the project page, the session detail page, the session editor and the task form. Every test except `StartSession_...` saves a project with `SaveProject`, continues as a guest and opens it. It then checks the screen dump, the in-memory sessions through `Sessions()`, and the device file through `Saved()`. The editor tests check the "Unsaved Changes" prompt, but only with `answer No`. That answer keeps the user on the page, and then the test saves with "Save and Close". The other branch, where the user leaves and the changes should vanish, is never taken. It is a real risk. If the editor writes its picked values into the live `SessionModel` or `TaskModel` as the pickers change, then leaving with Yes would keep the edits in memory. They might even reach the file on the next save. No current test would notice.

The emptying paths are thin too. `DeleteSession_AfterConfirming...` deletes one of two sessions, so the project page always still has a card. The empty text "No sessions yet" is only checked on a fresh project made in the UI, never after the last session is deleted. `EditTask_...` deletes the only task and checks "No tasks yet" on the detail page. It never goes back to see the project card's count. `NewTask_...` adds a task to a session that had none, so it says nothing about order or Id collisions when a task already exists.

The final check in `NewTask_...` is loose. Its regex stops at the task count `"1"`, so a wrong date, time range or length on that same card would pass. `ProjectPage_ShowsName...` already spells out the full card shape: date, times, count, the literal `" Tasks"` and the length, joined by `\s+`. Rather than copy that long pattern into several new places, I want one small static helper next to `Two()`. It takes the four values and returns the card regex. I keep it as a plain string-returning function, so it works inside the interpolated patterns the file already uses. I leave the existing literal patterns in the project-page test alone. They read fine and stay as they are.

For the session editor I add a test beside `EditSession_...`. It opens the morning session (item 1, newest first), moves the end to 10:01 and the start date to 2024-03-11, and confirms the length reads "1hr 1min ". That proves the picks took effect. This time it leaves with the page's own Back button, not the system back. The existing test's comment "The system back also prompts" implies the button prompts as well, and the existing flow shows `tap Back` exists on that page. After `answer Yes` the screen must be the `ViewSessionPage` still showing "Mar 12, 2024", "9:00 AM - 11:30 AM" and "2hrs 30mins". This uses the same label-anchored shape the view test uses. In memory the session must still be (`Morning`, `Morning.AddHours(2.5)`), that is 2024-03-12 09:00 to 11:30. The file's ClockOut must still be 11:30. Opening the editor again must show "2hrs 30mins " and the start date 2024-03-12, not the discarded 10:01 or Mar 11. That last check catches an editor that keeps stale form state between visits.

The task editor gets the mirror case. It opens item 2 (the overnight session), then its item 1, retypes both the name and the description, and uses the system `back`. The existing test shows that typing into "Task Name" replaces the field: "Fix login" plus typing "Fix login bug" becomes "Fix login bug". So the edited values are unambiguous. After Yes, the detail page must show "Fix login" and "Null check" and must not contain "Fix login bug". `Sessions()[0]` and `Saved()[0]` must both keep the old name. Reopening the task must prefill the old values. That uses the same `"Task Name": Fix login ` pattern the existing test uses for the first open.

For deleting the last session, I open the project with only `Two()[0]`. That is the overnight session carrying "Fix login", passed as a single argument through `Open`'s `params`. I delete it through the editor. The project page must show "No sessions yet" and no "Mar 10, 2024". `Sessions()` and `Saved()` must both be empty, which also shows the task went with its session. Going back to the Dashboard must still list "Alpha" without "Active". Deleting a session must not take the project with it. One edge is that `Saved()` indexes the file's first project's `Sessions`. This relies on an empty list being written as an empty array and not null. That is probably how `SaveProject` serializes a collection initialised with `[.. sessions]`, but it still has to be checked on a run.

For a second task, I open the overnight session, create "Add tests" with no description, and expect "Fix login" as item 1 and "Add tests" as item 2. I do not assert on the empty description's text, because its screen form is not pinned down anywhere. The in-memory and saved name sequences must both be "Fix login", "Add tests". The new Id must match `^\d+_task$` like the existing test requires. It must also differ from "1_task", which matches that same pattern. A generator that counted from the number of tasks would collide here. The project card for item 2 must then read Mar 10, 10:15 PM - 1:30 AM, 2 tasks, 3hrs 15mins.

The existing task-deletion test gains one tail step. After "No tasks yet", it taps Back and checks that item 2 is the overnight card with a count of 0 and its full date, times and length. Before, a count of 1 left over from before the delete would pass silently.

Here is an example of what the sharpened NewTask check changes. Today the pattern `item 1\s+"Mar 12, 2024"\s+"9:00 AM - 11:30 AM"\s+"1"` matches as long as the count follows the times. With the helper, the pattern continues `\s+" Tasks"\s+"2hrs 30mins"`. So a card whose length recomputed to, say, "0hrs 0mins" after the save now fails where it passed before. For the overnight card with zero tasks, the helper yields `"Mar 10, 2024"\s+"10:15 PM - 1:30 AM"\s+"0"\s+" Tasks"\s+"3hrs 15mins"`. That is exactly the shape the project-page test matches for that session.

In the helper's interpolated string, `\"` produces a quote and `\\s` produces `\s`. That is the same escaping the file already uses in `$"item 1\\s+{morning}..."`. None of the values passed (dates, times, "hrs"/"mins" lengths) contain regex metacharacters, so no escaping of the values is needed.

For the Id and name checks I compare sequences with `new[] { ... }` against `Select(x => x.Name)`. A collection expression as the first argument of a generic `Assert.Equal` would not infer its type. I use `var` for the task list, so I assume nothing beyond indexing and LINQ on `Tasks`. The file already calls `.Single()` and `[0]` on it. For ClockOut from the file I compare `.Value`. That keeps both sides `DateTime`, as the existing tuple comparison does.

No existing assertion is removed or loosened. The one replaced line asserts strictly more than before. All the commands used ("tap", "type", "time", "date", "back", "answer Yes/No", "tap item N") already appear in the file with the same target names. `Open`, `Sessions`, `Saved` and `Run` keep their signatures, so nothing outside this class is affected.

@@ -21,6 +21,10 @@
         new() { Id = "1_session", ClockIn = Night, ClockOut = Night.AddHours(3).AddMinutes(15), Tasks = [new() { Id = "1_task", Name = "Fix login", Description = "Null check" }] },
         new() { Id = "2_session", ClockIn = Morning, ClockOut = Morning.AddHours(2.5) },
     ];
+
+    // The regex for one session card on the project page: date, times, task count and length
+    static string Card(string date, string times, int tasks, string length) =>
+        $"\"{date}\"\\s+\"{times}\"\\s+\"{tasks}\"\\s+\" Tasks\"\\s+\"{length}\"";
 
     // A project with these sessions on the device, opened from the Dashboard as a guest
     string Open(params SessionModel[] sessions)
@@ -187,6 +191,27 @@
     }
 
     [Fact]
+    public void EditSession_LeavingWithYes_DiscardsTheChanges_InMemoryAndOnTheDevice()
+    {
+        Open(Two());
+        // Newest first, item 1 is the morning session; both an end time and the start date change.
+        string screen = Run("tap item 1", "tap Edit Session", "time EndTime_Picker 10:01", "date StartDate_Picker 2024-03-11");
+        Assert.Contains("\"This Session ran for 1hr 1min \"", screen);
+        // The page's own Back button prompts as well as the system back.
+        Assert.Contains("*** Alert: \"Unsaved Changes\"", Run("tap Back"));
+        screen = Run("answer Yes");
+        // Leaving returns to the detail page, which still shows the old date, times and length.
+        Assert.Matches("=== ViewSessionPage[\\s\\S]*\"Mar 12, 2024\"\\s+#SessionDate_Label\\s+\"9:00 AM - 11:30 AM\"\\s+#SessionTimes_Label\\s+\"2hrs 30mins\"", screen);
+        SessionModel s = Sessions().Single(x => x.Id == "2_session");
+        Assert.Equal((Morning, Morning.AddHours(2.5)), (s.ClockIn.Value, s.ClockOut.Value));
+        Assert.Equal(Morning.AddHours(2.5), Saved().Single(x => x.Id == "2_session").ClockOut.Value);
+        // Opened again, the form is filled from the session, not from the discarded picks.
+        screen = Run("tap Edit Session");
+        Assert.Contains("\"This Session ran for 2hrs 30mins \"", screen);
+        Assert.Contains("\"Session Started On\": 2024-03-12", screen);
+    }
+
+    [Fact]
     public void DeleteSession_AfterConfirming_IsRemovedAndSaved_AndGoneFromTheProjectPage()
     {
         Open(Two());
@@ -203,6 +228,26 @@
         // The overnight session is the one left in the device file.
         Assert.Equal("1_session", Assert.Single(Saved()).Id);
         Assert.Single(Sessions());
+    }
+
+    [Fact]
+    public void DeleteSession_OfTheOnlyOne_LeavesNoSessionsYet_AndTakesItsTasksAlong()
+    {
+        // Only the overnight session, which carries the one task.
+        Open(Two()[0]);
+        Run("tap item 1", "tap Edit Session", "tap Delete Session");
+        string screen = Run("answer Yes");
+        // The project page falls back to its empty text once the last card goes.
+        Assert.Contains("=== ViewProjectPage", screen);
+        Assert.Contains("\"No sessions yet\"", screen);
+        Assert.DoesNotContain("Mar 10, 2024", screen);
+        // Memory and the device file are both empty, so the task went with its session.
+        Assert.Empty(Sessions());
+        Assert.Empty(Saved());
+        // The project itself stays on the Dashboard and is not Active.
+        screen = Run("back");
+        Assert.Contains("\"Alpha\"", screen);
+        Assert.DoesNotContain("\"Active\"", screen);
     }
 
     [Fact]
@@ -228,7 +273,24 @@
         Assert.Equal(before + 1, phone.OnUi(() => (int)actions.GetValue(App.ad_controller)));
 
         // Back on the project page, the morning session's task count is now 1.
-        Assert.Matches("item 1\\s+\"Mar 12, 2024\"\\s+\"9:00 AM - 11:30 AM\"\\s+\"1\"", Run("tap Back"));
+        Assert.Matches($"item 1\\s+{Card("Mar 12, 2024", "9:00 AM - 11:30 AM", 1, "2hrs 30mins")}", Run("tap Back"));
+    }
+
+    [Fact]
+    public void NewTask_OnASessionThatHasOne_IsListedAfterIt_WithItsOwnId_AndCounted()
+    {
+        Open(Two());
+        // Item 2 is the overnight session, which already has "Fix login".
+        string screen = Run("tap item 2", "tap New Task", "type Task Name Add tests", "tap Create Task");
+        Assert.Matches("=== ViewSessionPage[\\s\\S]*- item 1\\s+Entry[^\\n]*\\s+\"Fix login\"\\s+\"Null check\"[\\s\\S]*- item 2\\s+Entry[^\\n]*\\s+\"Add tests\"", screen);
+        var tasks = Sessions().Single(x => x.Id == "1_session").Tasks;
+        // The new task goes after the old one and does not reuse its Id.
+        Assert.Equal(new[] { "Fix login", "Add tests" }, tasks.Select(x => x.Name));
+        Assert.NotEqual("1_task", tasks[1].Id);
+        Assert.Matches("^\\d+_task$", tasks[1].Id);
+        Assert.Equal(new[] { "Fix login", "Add tests" }, Saved().Single(x => x.Id == "1_session").Tasks.Select(x => x.Name));
+        // Back on the project page, the overnight card counts both tasks.
+        Assert.Matches($"item 2\\s+{Card("Mar 10, 2024", "10:15 PM - 1:30 AM", 2, "3hrs 15mins")}", Run("tap Back"));
     }
 
     [Fact]
@@ -258,5 +320,25 @@
         // Both memory and the device file lose the task.
         Assert.Empty(Sessions()[0].Tasks);
         Assert.Empty(Saved()[0].Tasks);
+        // Back on the project page, the overnight card (item 2) counts no tasks.
+        Assert.Matches($"item 2\\s+{Card("Mar 10, 2024", "10:15 PM - 1:30 AM", 0, "3hrs 15mins")}", Run("tap Back"));
+    }
+
+    [Fact]
+    public void EditTask_LeavingWithYes_KeepsTheOldNameAndDescription()
+    {
+        Open(Two());
+        // Item 2 is the overnight session and its item 1 the existing task; both fields change.
+        Run("tap item 2", "tap item 1", "type Task Name Fix login bug", "type Description (Optional) Guard the token");
+        Assert.Contains("*** Alert: \"Unsaved Changes\"", Run("back"));
+        string screen = Run("answer Yes");
+        // Leaving returns to the session, which still lists the task as it was.
+        Assert.Matches("=== ViewSessionPage[\\s\\S]*\"Fix login\"\\s+\"Null check\"", screen);
+        Assert.DoesNotContain("Fix login bug", screen);
+        TaskModel t = Sessions()[0].Tasks.Single();
+        Assert.Equal(("Fix login", "Null check"), (t.Name, t.Description));
+        Assert.Equal("Fix login", Saved()[0].Tasks.Single().Name);
+        // Opened again, the form shows the stored values.
+        Assert.Matches("\"Task Name\": Fix login [\\s\\S]*\"Description \\(Optional\\)\": Null check", Run("tap item 1"));
     }
 }
